The insert and the update of a financial transfer each spell out the same seven transfer fields by hand, and every method repeats the installation ID setup as well. Nothing ties the two field lists together, so a field added or renamed in one and forgotten in the other would be stored on creation and lost on change, or the reverse, possibly without any error. The set of fields a transfer is written with should be stated once and hold for both operations. Callers, command names, parameter names, their order and their values must stay exactly as they are today.

TransferInsert and TransferUpdate each build their own DynamicParameters from nothing. Both begin with installID taken from installAttributes.ClientId, and both then add Date, Value, Document, Observation, OriginAccountID, TargetAccountID and PaymentTypeID from the transfer they receive. The only difference between the two blocks is that the update also adds TransferID, directly after installID. Get opens with the same two lines as the others and then adds its own transferID.

The two lists agree today, so there is no wrong result to repair. The weakness is that they agree only because somebody typed them twice. What a transfer consists of when it is written is one fact, and it is stated in two places with nothing to keep them in step. The summary on the insert says it sends every field except TransferID, and that promise has to be checked against the update by eye.

The likely way for this to go wrong is a new field. Say a transfer gains a property and I add it to the insert alone. Creating a transfer then stores it, while changing one never sends it. Depending on how the update command treats an absent parameter, the result is either an error or a change that quietly does not stick. Because the header says both methods return the stored record, the caller would get back a transfer without the new value, which looks like a storage problem and not like a missing line here.

I want the seven fields in one method, AddTransferFields, which takes the parameters and the transfer and adds them in the present order. The installation line goes into a second small method, InstallationParameters, which returns a fresh parameter object that already carries installID. All three operations start from that one, so the rule in the header that each method sends the ClientId also has a single place in the code.

I considered a single method that builds the complete set for both writes, with a switch for whether TransferID belongs in it. That hides the one real difference between insert and update behind an argument, and the insert would have to say that it does not want an ID. Leaving the TransferID line in TransferUpdate keeps the difference where a reader looks for it. Passing the whole FinancialTransfer as the parameter object is no option either: it would send whatever properties the model has, including TransferID on insert, and the commands may not accept them all.

Order is the reason the field method adds to an existing object and does not create one. If it returned a new object, the update would have to add TransferID after the seven fields. With named parameters that probably makes no difference, but I would have to check how Database runs the command to be sure, and there is no need to depend on it. Starting with the installation, then adding TransferID, then the fields, gives the sequence the update has now.

Take a transfer with TransferID 12, Value 150, OriginAccountID 3, TargetAccountID 7 and PaymentTypeID 2. The present update adds installID, then TransferID 12, then Date, Value 150, Document, Observation, OriginAccountID 3, TargetAccountID 7 and PaymentTypeID 2, nine parameters in all. The new lines add the same nine with the same values in the same order. For the same object the present insert adds eight, leaving out the 12, and the new insert also adds eight without it. Get for 12 still sends installID and transferID, with the lower-case first letter it uses today.

The public signatures do not move. FinancialTransferBusiness constructs this class with the install attributes and the logger and calls Get, TransferInsert and TransferUpdate, and all of that compiles and behaves as before. A null transfer still fails with a NullReferenceException on the first property read, before any command is executed; only for the insert is the method in which it is raised different. Each call still gets its own parameter object, so nothing is shared between operations.

A test should pin the parameters each operation sends: the names, order and values for an insert and for an update of one transfer in which every field has a distinct value. Distinct account IDs matter most, since swapping origin and target is the slip that equal values would hide. It should also assert that the insert carries no TransferID and that the two sets are otherwise equal. The header gets a sentence saying that both writes share one field list, so whoever adds the next field knows that it reaches both commands.

@@ -3,6 +3,8 @@
  * installation. Each method sends the installation's ClientId with its parameters. TransferInsert
  * and TransferUpdate take the integer returned by their command as a transfer ID and reload that
  * row through Get, so callers receive the stored record rather than the object they passed in.
+ * Both send the transfer fields listed once in AddTransferFields; a field added there reaches both
+ * commands.
  */
 using Dapper;
 using RalsaZo.Erp.Interfaces.Logging;
@@ -24,12 +26,36 @@
         }
 
         /// <summary>
+        /// Starts the parameters of a command with the current installation's ClientId.
+        /// </summary>
+        private DynamicParameters InstallationParameters()
+        {
+            DynamicParameters p = new DynamicParameters();
+            p.Add("installID", installAttributes.ClientId);
+            return p;
+        }
+
+        /// <summary>
+        /// Adds the fields that TransferInsert and TransferUpdate both send. TransferID is not among
+        /// them, because only the update sends it.
+        /// </summary>
+        private static void AddTransferFields(DynamicParameters p, FinancialTransfer financialTransfer)
+        {
+            p.Add("Date", financialTransfer.Date);
+            p.Add("Value", financialTransfer.Value);
+            p.Add("Document", financialTransfer.Document);
+            p.Add("Observation", financialTransfer.Observation);
+            p.Add("OriginAccountID", financialTransfer.OriginAccountID);
+            p.Add("TargetAccountID", financialTransfer.TargetAccountID);
+            p.Add("PaymentTypeID", financialTransfer.PaymentTypeID);
+        }
+
+        /// <summary>
         /// Loads one transfer by ID within the current installation's ClientId.
         /// </summary>
         public FinancialTransfer Get(int transferID)
         {
-            DynamicParameters p = new DynamicParameters();
-            p.Add("installID", installAttributes.ClientId);
+            DynamicParameters p = InstallationParameters();
             p.Add("transferID", transferID);
 
             return Database.QuerySingleOrDefault<FinancialTransfer>("TransferGet", p, logger);
@@ -41,15 +67,8 @@
         /// </summary>
         public FinancialTransfer TransferInsert(FinancialTransfer financialTransfer)
         {
-            DynamicParameters p = new DynamicParameters();
-            p.Add("installID", installAttributes.ClientId);
-            p.Add("Date", financialTransfer.Date);
-            p.Add("Value", financialTransfer.Value);
-            p.Add("Document", financialTransfer.Document);
-            p.Add("Observation", financialTransfer.Observation);
-            p.Add("OriginAccountID", financialTransfer.OriginAccountID);
-            p.Add("TargetAccountID", financialTransfer.TargetAccountID);
-            p.Add("PaymentTypeID", financialTransfer.PaymentTypeID);
+            DynamicParameters p = InstallationParameters();
+            AddTransferFields(p, financialTransfer);
 
             int key = Database.ExecuteScalar("TransferInsert", p, logger);
             // The returned object comes from a fresh read by key, so it reflects the stored row
@@ -59,16 +78,9 @@
 
         public FinancialTransfer TransferUpdate(FinancialTransfer financialTransfer)
         {
-            DynamicParameters p = new DynamicParameters();
-            p.Add("installID", installAttributes.ClientId);
+            DynamicParameters p = InstallationParameters();
             p.Add("TransferID", financialTransfer.TransferID);
-            p.Add("Date", financialTransfer.Date);
-            p.Add("Value", financialTransfer.Value);
-            p.Add("Document", financialTransfer.Document);
-            p.Add("Observation", financialTransfer.Observation);
-            p.Add("OriginAccountID", financialTransfer.OriginAccountID);
-            p.Add("TargetAccountID", financialTransfer.TargetAccountID);
-            p.Add("PaymentTypeID", financialTransfer.PaymentTypeID);
+            AddTransferFields(p, financialTransfer);
 
             // The update command's scalar result, not financialTransfer.TransferID, decides which
             // row Get reloads.
